The signal strength of a peripheral is hard to use today. The only value is the last one reported, so it jumps with every reading, and 0 can mean either that nothing was ever read or that the link dropped. The documentation says a successful reading is marked as valid, yet no such mark exists. Callers who want a running picture must also write their own polling loop. We want callers to be able to tell whether the current value is real, get a steadier recent figure, and keep readings coming until they cancel or the peripheral disconnects. The existing value must read as it does now.

The signal strength surface of this class is one auto-property, `RSSI`, with a public getter and an internal setter, plus the one-shot `ReadSignalStrength` and the `OnPeripheralSignalStrengthChangedEvent` event. Whatever number is assigned last is what a caller sees. That is fine for printing a value once, but weak for what people usually do with signal strength, such as judging whether a device is close or watching a link get worse.

The first gap is ambiguity. A fresh peripheral has `RSSI` at 0 because that is the default of a float, and `SetPeripheralDisconnected` assigns 0 as well. So 0 already serves as the "nothing here" value, but nothing says so. Meanwhile the remarks on `ReadSignalStrength` claim that the value "is marked as valid" when the operation succeeds, and the property has no companion that could carry such a mark. I want to make that sentence true rather than delete it, because the promise is a useful one.

The second gap is noise. Radio readings swing by many dB from one to the next even when nobody moves. With only the last number kept, every caller has to collect its own history from the event. The peripheral is the natural place for that history, because every reading passes through its setter and the peripheral also knows when the history goes stale.

The third gap is that `ReadSignalStrength` asks for exactly one reading. Its remarks tell the caller to use `OnPeripheralSignalStrengthChangedEvent` to monitor updates, but without a repeated request there may be nothing to monitor. Each caller then writes the same loop with a delay, a cancellation token and a check for disconnection, and the disconnection check is the part that is easy to forget.

I put the bookkeeping behind the existing setter instead of adding a separate method for the manager to call. The manager assigns `localPeripheral.RSSI` straight from the update message and then fires the signal strength event, so if the setter records the reading, that code needs no change and handlers already find the average up to date. Anything else that assigns the property, probably the conversion from the remote model, goes the same way. The getter still returns exactly the last assigned number, so existing callers see what they see now.

The setter therefore calls `RecordSignalStrength`, which stores the value and decides what it means for the history. There are three cases. A 0 is the cleared state, so it empties the recent readings. A 127 is the figure the Bluetooth specification reserves for "RSSI not available", so it is stored as reported but kept out of the average. Anything else is a real reading and joins a queue that holds at most five. I choose five as a compromise: enough to flatten one odd reading, short enough that the average still follows a person walking away.

A concrete run shows the difference. Suppose the assigned values are -60, -72 and -63. At present `RSSI` ends at -63 and the first two are lost. With the new code `RSSI` is still -63, `HasValidRSSI` is true and `AverageRSSI` is -65. If 127 comes next, `RSSI` reads 127 just as it does now, but `HasValidRSSI` turns false and `AverageRSSI` stays at -65, so a caller is no longer tempted to treat 127 as a superb signal.

The window has its own example. After -60, -72, -63, -61 and -64 the queue is full and the average is -64. A sixth reading of -70 pushes out the -60, and the average becomes -66. When the peripheral disconnects, `RSSI = 0` goes through the same setter, so the value is 0, the flag is false and the average is 0 too. I add a comment at that assignment, because the clearing is now a meaningful side effect of an innocent-looking line. It also matters that this happens before the state change event fires, so handlers never see an average left over from the old link.

I considered deriving validity from the connection state instead. That would be wrong, because a signal strength can probably also come from an advertising packet while the peripheral is not connected, and that is exactly when callers compare devices. For the same reason I do not reject readings while disconnected. The cost is that a late reading arriving just after the reset would start a new history; that seems acceptable, since the value itself would show up in `RSSI` today as well.

Updates probably arrive on a different thread from the one that reads the properties, and a `Queue<float>` must not be enumerated while it changes. So the value and the queue share a private lock object, and both getters that need them take it. The critical sections are tiny and call no outside code, so there is no risk of deadlock with event handlers. Averaging happens inside the lock for the same reason; with at most five numbers, the cost does not matter.

For the repeated reading I add `MonitorSignalStrength` with an interval and an optional token. It does the first reading at once through `ReadSignalStrength`, so calling it on a peripheral that is not connected fails with the same `PeripheralNotConnected` error, carried by the returned task. After that it waits, checks `IsConnected`, and returns quietly if the link has gone, because a disconnect during a long watch is an ordinary ending and not a fault. Each reading is awaited before the next wait starts, so a slow device never has requests piled up on it.

Cancellation ends the task as cancelled, through the token passed to `Task.Delay` and a check before the first reading. I prefer that to a silent return, since the caller can then tell its own cancellation from a disconnect. The token does not abort a reading in flight, because `ReadSignalStrength` has no parameter for one. A zero or negative interval raises `ArgumentOutOfRangeException`; without that check, zero would become a tight loop, and minus one millisecond would mean waiting forever. A link that drops while a reading is under way can still surface as that reading's failure, and I leave it so rather than swallow errors I cannot classify.

The new members live on the class only. Putting them on the interface would force every other implementer, if there are any, to follow at once, and that can be a separate decision. One thing still has to be checked: if the manager assigns the property for an update that carries an error, the number is probably 0, which would clear the history. That is consistent with `RSSI` showing 0 in that case, but it is worth knowing.

Tests should pin the setter's three cases: a normal reading, 0 and 127, each checked against all three properties. They should also cover the sixth reading pushing out the first, and `SetPeripheralDisconnected` leaving no average behind when the state event fires. For the monitor, the useful cases are a non-positive interval, a token already cancelled before the first reading, a cancel during the wait, and a disconnect during the wait that completes the task normally without another request.

@@ -36,9 +36,36 @@
         /// </summary>
         public bool IsConnected => State == BLEPeripheralState.PeripheralStateConnected;
         /// <summary>
-        /// The signal strength value of the peripheral.
-        /// </summary>
-        public float RSSI { get; internal set; }
+        /// The last reported signal strength value of the peripheral, or 0 when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="HasValidRSSI"/> to know whether this value is a real reading.
+        /// </remarks>
+        public float RSSI
+        {
+            get { lock (signalStrengthLock) return rssi; }
+            internal set { RecordSignalStrength(value); }
+        }
+        /// <summary>
+        /// Whether <see cref="RSSI"/> currently holds a real reading.
+        /// </summary>
+        public bool HasValidRSSI => IsValidSignalStrength(RSSI);
+        /// <summary>
+        /// The average of the most recent valid signal strength readings, or 0 when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Steadier than <see cref="RSSI"/>. The readings are forgotten when the peripheral disconnects.
+        /// </remarks>
+        public float AverageRSSI
+        {
+            get
+            {
+                lock (signalStrengthLock)
+                {
+                    return recentReadings.Count > 0 ? recentReadings.Average() : NoSignalStrength;
+                }
+            }
+        }
         /// <summary>
         /// The services of the peripheral.
         /// </summary>
@@ -48,6 +75,18 @@
         /// </summary>
         internal BLEPeripheralManager PeripheralManager;
 
+        // Value of RSSI before any reading and after a disconnect.
+        private const float NoSignalStrength = 0;
+        // Reserved by the Bluetooth specification for "RSSI not available".
+        private const float UnavailableSignalStrength = 127;
+        // Number of readings that AverageRSSI covers.
+        private const int MaxRecentReadings = 5;
+
+        // Guards rssi and recentReadings, which can be updated and read from different threads.
+        private readonly object signalStrengthLock = new object();
+        private readonly Queue<float> recentReadings = new Queue<float>();
+        private float rssi = NoSignalStrength;
+
         IEnumerable<IBLEService> IBLEPeripheral.Services => Services;
         /// <summary>
         /// Fires when the state of the peripheral has changed.
@@ -171,9 +210,9 @@
         /// Reads the signal strength (RSSI) for a peripheral as an asynchronous operation.
         /// </summary>
         /// <remarks>
-        /// The updated value is stored in the <see cref="RSSI"/> property and is marked as valid if the
-        /// operation completes successfully. Use the <see cref="OnPeripheralSignalStrengthChangedEvent"/> event to monitor
-        /// updates to the RSSI value.
+        /// The updated value is stored in the <see cref="RSSI"/> property, and <see cref="HasValidRSSI"/> tells
+        /// whether it is a real reading. Use the <see cref="OnPeripheralSignalStrengthChangedEvent"/> event to monitor
+        /// updates to the RSSI value, and <see cref="MonitorSignalStrength"/> to request readings repeatedly.
         /// </remarks>
         /// <returns>A Task that represents the asynchronous operation to request the signal strength from a peripheral.</returns>
         public Task ReadSignalStrength()
@@ -189,6 +228,33 @@
                 throw new TelririaProgrammerBluetoothException(BLEErrorType.PeripheralNotConnected);
             }
             return this.PeripheralManager.ReadPeripheralRSSI(this.UUID);
+        }
+
+        /// <summary>
+        /// Reads the signal strength (RSSI) repeatedly until canceled or until the peripheral disconnects.
+        /// </summary>
+        /// <param name="interval">The time to wait between two readings. Must be positive.</param>
+        /// <param name="cancellationToken">A token to stop the readings. The returned task then ends as canceled.</param>
+        /// <returns>A Task that completes when the peripheral is found disconnected between two readings.</returns>
+        /// <remarks>
+        /// The first reading is requested at once and fails like <see cref="ReadSignalStrength"/> if the
+        /// peripheral is not connected. A failed reading ends the monitoring with its error.
+        /// </remarks>
+        public async Task MonitorSignalStrength(TimeSpan interval, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            await ReadSignalStrength().ConfigureAwait(false);
+            while (true)
+            {
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+                // A disconnect while waiting is a normal end of the monitoring, not an error.
+                if (!IsConnected) return;
+                await ReadSignalStrength().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -231,7 +297,8 @@
         internal void SetPeripheralDisconnected()
         {
             LogManager.InternalLogger.DebugFormat("BLEPeripheral: setting peripheral with UUID {0} disconnected.", UUID);
-            RSSI = 0;
+            // This also forgets the recent readings, so AverageRSSI never mixes two connections.
+            RSSI = NoSignalStrength;
             Services.Clear();
             State = BLEPeripheralState.PeripheralStateDisconnected;
             FireOnPeripheralStateChangedEvent(null);
@@ -448,6 +515,27 @@
         {
             OnPeripheralServicesUpdatedEvent?.Invoke(this, new BLEPeripheralErrorEventArgs(optionalError));
         }
+        /// <summary>
+        /// Stores a reported signal strength and adds it to the recent readings if it is a real one.
+        /// </summary>
+        private void RecordSignalStrength(float value)
+        {
+            lock (signalStrengthLock)
+            {
+                rssi = value;
+                if (value == NoSignalStrength)
+                {
+                    recentReadings.Clear();
+                }
+                else if (IsValidSignalStrength(value))
+                {
+                    recentReadings.Enqueue(value);
+                    if (recentReadings.Count > MaxRecentReadings) recentReadings.Dequeue();
+                }
+            }
+        }
+        private static bool IsValidSignalStrength(float value) =>
+            value != NoSignalStrength && value != UnavailableSignalStrength;
         internal void FireOnPeripheralSignalStrengthChangedEvent(ErrorMessage optionalError)
         {
             OnPeripheralSignalStrengthChangedEvent?.Invoke(this, new BLEPeripheralErrorEventArgs(optionalError));
